Stills loaded on the preview bus while a background fade is running go straight onto the layer that is still fading out, so viewers see the picture change in the middle of the transition. Operators need to be able to ready the next still at any moment. A preview still sent during a fade should wait and appear on preview once the fade is over, the latest one winning for each pixel space. A following transition must bring on the waiting stills, and one that fails should only be traced. Program loads, and preview loads outside a fade, stay immediate.

The trouble comes from when the two background layers change roles. AutoTrans starts the fade with a call such as layer1.MixOff(duration), and directly afterwards, inside the same lock, it exchanges programLayer and previewLayer. The exchange therefore happens at the first moment of the fade, not at its end. For the whole length of the fade the layer called preview is the outgoing one, and it is still partly on air.

LoadImage takes no notice of this. It looks up the pixel space and goes on to write the still for whatever bus it is given. AORMixer picks the page from the bus, taking master.PreviewLayer for preview, so a preview load in mid-fade lands on the outgoing layer's page. The result is a picture that jumps under a running mix.

Take layer 0 on program and layer 1 on preview, and call AutoTrans(50). Layer 1 starts to come on over layer 0, and PreviewLayer is 0 as soon as the call returns. If LoadImage(MixerBus.Preview, 3, "b.png") follows at once, the present lines write "b.png" to layer 0 while layer 0 still shows through layer 1. With the new lines that call finds a fade running, keeps "b.png" under key 3 and returns. Layer 0 keeps its old still until neither layer is mixing, and only then does "b.png" go to its page.

One other way would be to put off the role exchange until the fade ends. I reject that because other code reads ProgramLayer, PreviewLayer and IsPreviewLayerZero; DrawingData and MixBackgroundKey both do, and they get the exchanged values from the start of a fade today. Moving that moment would alter what they draw. It would also send program loads during a fade to the outgoing layer, which is wrong in its own way. Holding back only the preview write leaves the roles exactly as they are, and a short comment at the exchange records why the hold exists.

Refusing the load with a warning would be simpler still, but it pushes the waiting onto the operator, who then has to guess when the fade is done. The still is a perfectly valid request that merely comes early, so keeping it is the better service. Blocking the caller until the fade ends is no good either, since the call probably arrives on a thread that has other commands to handle.

Something has to notice the end of the fade. I know of no completion event on the layers that I could rely on, while IsMixing is already the way this class asks about a fade. So a one-shot timer looks at it every 20 milliseconds, and only while stills are waiting. The timer is armed when the first still is held, arms itself again if a layer is still mixing, and otherwise writes the stills and goes quiet. An idle system does no polling at all. I fully qualify System.Threading.Timer so that it cannot clash with a type of the same name from the other imported namespaces.

The order of loads needs care around the end of a fade. Suppose "b.png" is held for pixel space 3, the fade finishes, and "c.png" arrives for the same space before the next tick. If the new load went straight through, the tick would then overwrite it with the older "b.png". So holdStill also holds whenever anything is already waiting, whether or not a fade is running. Key 3 then simply changes from "b.png" to "c.png", and the tick writes "c.png" alone. This is also why the waiting stills are keyed by pixel space: a replaced still has no reason to be composed.

The same gap matters for AutoTrans. If a transition starts after a fade has ended but before the tick, the waiting still has to be on preview before that layer comes on air, or the old picture is faded up. AutoTrans therefore writes the held stills first thing inside its lock. The write comes ahead of both the mix and the exchange of roles, so MixerBus.Preview still means the layer about to be shown.

Writing the held stills happens under syncRoot, from the tick as well as from AutoTrans. That keeps the roles fixed while a still is on its way to a page, and it makes a later LoadImage wait in holdStill until the older stills are out. The lock is re-entrant, so taking it again on the same thread is harmless. The cost is that a slow image can briefly delay a transition. I accept that, because the transition needs that image anyway. Whether AORMixer minds being called from a timer thread still has to be checked; it is probably called from more than one thread already.

Errors change character once the write is deferred. An exception from an immediate load still reaches its caller, but a held still has no caller left, and an exception escaping a timer callback would bring the process down. Each held still is therefore written in its own try block, and a failure becomes a warning trace, so one bad file stops neither the other stills nor a transition. A held load for an unknown pixel space gets its existing check when it is written rather than when it is sent.

AppInit and Shutdown both have to forget waiting stills. AppInit puts the roles back to layer 0 on program and layer 1 on preview, and a still meant for an earlier state has no place there. After Shutdown a late tick finds nothing waiting and returns without arming itself again, so the timer can live as long as the object and survive another AppInit.

A test should pin down that a preview load with a layer mixing reaches no page until mixing stops, and that two loads for one pixel space yield only the second. It should also check that AutoTrans straight after a fade writes the held still before the mix starts, and that Shutdown drops what is waiting. Program loads in mid-fade, and preview loads with nothing mixing and nothing held, should be shown to write before LoadImage returns, as they do now.

@@ -22,9 +22,16 @@
         private int programLayer;
         private int previewLayer = 1;
 
+        // Preview stills that wait for the end of a fade: pixel space ID and file name.
+        private const int heldStillsPollTime = 20; // milliseconds
+        private readonly SortedList<int, string> heldStills = new SortedList<int, string>();
+        private readonly System.Threading.Timer heldStillsTimer;
+
         public BackgroundImageMixer(SystemMgr sys)
         {
             this.sys = sys;
+            heldStillsTimer = new System.Threading.Timer(heldStillsTick, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>The background layer (0 or 1) that is on air.</summary>
@@ -53,6 +60,7 @@
             lock (syncRoot)
             {
                 frameMixers.Clear();
+                heldStills.Clear();
                 programLayer = 0;
                 previewLayer = 1;
 
@@ -83,15 +91,26 @@
         {
             lock (syncRoot)
             {
+                heldStills.Clear();
                 frameMixers.Clear();
             }
         }
 
         /// <summary>
         /// Sets the still of a pixel space on a bus (program puts it on air, preview readies it)
-        /// and rewrites the page of every frame the pixel space lies on.
+        /// and rewrites the page of every frame the pixel space lies on. A preview still that
+        /// comes during a fade is held until the fade is over, as its layer is still seen.
         /// </summary>
         public void LoadImage(MixerBus bus, int pixelSpaceID, string fileName)
+        {
+            if (bus == MixerBus.Preview && holdStill(pixelSpaceID, fileName))
+            {
+                return;
+            }
+            writeStill(bus, pixelSpaceID, fileName);
+        }
+
+        private void writeStill(MixerBus bus, int pixelSpaceID, string fileName)
         {
             PixelSpace ps = sys.GetPixelSpace(pixelSpaceID);
             if (ps == null)
@@ -145,6 +164,9 @@
 
             lock (syncRoot)
             {
+                // Stills still held from the last fade belong to the preview that comes on now.
+                writeHeldStills();
+
                 if (previewLayer == 1)
                 {
                     // Layer 1 comes on over layer 0.
@@ -157,12 +179,73 @@
                     layer0.ApplyTransparency(0);
                     layer1.MixOff(duration);
                 }
+                // The outgoing layer is preview from here on, though it is seen until the fade
+                // ends; LoadImage holds preview stills for that time.
                 int swap = programLayer;
                 programLayer = previewLayer;
                 previewLayer = swap;
             }
         }
 
+        private bool isFading()
+        {
+            LayerBase layer0 = sys.GetLayer(0);
+            LayerBase layer1 = sys.GetLayer(1);
+            return (layer0 != null && layer0.IsMixing) || (layer1 != null && layer1.IsMixing);
+        }
+
+        /// <summary>
+        /// Keeps a preview still for later while a fade runs or older stills still wait, so that
+        /// an older still never overwrites a newer one. Returns false if it can be written now.
+        /// </summary>
+        private bool holdStill(int pixelSpaceID, string fileName)
+        {
+            lock (syncRoot)
+            {
+                if (heldStills.Count == 0)
+                {
+                    if (!isFading())
+                    {
+                        return false;
+                    }
+                    heldStillsTimer.Change(heldStillsPollTime, System.Threading.Timeout.Infinite);
+                }
+                heldStills[pixelSpaceID] = fileName;
+                return true;
+            }
+        }
+
+        private void heldStillsTick(object state)
+        {
+            lock (syncRoot)
+            {
+                if (heldStills.Count > 0 && isFading())
+                {
+                    heldStillsTimer.Change(heldStillsPollTime, System.Threading.Timeout.Infinite);
+                    return;
+                }
+                writeHeldStills();
+            }
+        }
+
+        /// <summary>Writes the held stills to the preview layer. Call with syncRoot locked.</summary>
+        private void writeHeldStills()
+        {
+            List<KeyValuePair<int, string>> stills = new List<KeyValuePair<int, string>>(heldStills);
+            heldStills.Clear();
+            foreach (KeyValuePair<int, string> still in stills)
+            {
+                try
+                {
+                    writeStill(MixerBus.Preview, still.Key, still.Value);
+                }
+                catch (Exception ex)
+                {
+                    TraceQueue.Trace("Held background still " + still.Value + " could not be written: " + ex.Message, TracingLevel.Warning, this);
+                }
+            }
+        }
+
         private List<AORMixer> mixersCopy()
         {
             lock (syncRoot)
